After an uninstall, the sweep for empty folders removes every empty folder under the client root, including folders the install never created. A user's empty Screenshots or Mods folder disappears. Once it is gone, the root can vanish too, even though the plan never listed or claimed any of them. The plan is meant to show exactly what goes and what survives, so the sweep should only remove folders the install accounts for. Those are folders that held a file the plan deletes, and folders inside trees the install owns outright. Other empty folders should stay, just as kept files do.

The plan works on files only. Build walks every file under the root and sends each one to Delete or Keep through IsRemovable. A comment in Build presents Keep as the record of what survives. Folders never appear in either list. They are handled afterwards by RemoveLockAndEmptyFolders. That method enumerates every directory under Root with SearchOption.AllDirectories, orders them by path length descending, and deletes any that has no entries. At the end it deletes the root if that is empty as well.

The weakness is in that sweep. A folder's only test is whether it is empty. Nothing asks whether the install had any business with it. Take a client root that holds ge/data.ipf, release/Game.exe and an empty Screenshots folder the user created. Build plans ge/data.ipf and release/Game.exe for deletion and has nothing to keep. Today the sweep then deletes ge, release and Screenshots. It finds the root empty and deletes it too. Screenshots was never mentioned by the plan, yet it is gone, and the user's root folder went with it. The comment above the delete, "Only empty folders are deleted, so files that were kept also keep their parent folders", protects kept files. It does nothing for empty folders that hold no files at all.

What I want is for the sweep to follow the plan. A folder should be a candidate for removal only if the plan gives a reason to touch it. I see two such reasons.

The first reason is that the folder held a file the plan deletes. Every ancestor folder of an entry in Delete qualifies. For release/Game.exe that is release. For release/patch/patch.ini it is release/patch and release. Folders in this set are removed only once they are empty. Anything the user left beside those files still keeps them alive.

The second reason covers trees the install owns outright. IsRemovable already treats some subtrees as wholly owned: everything under Patch, under .brararia-lang, and under release/cef and release/res. That holds at any depth and for any name. An empty folder inside one of those trees, such as release/cef/locales, is the install's own. It should still drain, or its parent stays non-empty and the whole tree lingers. Ancestry alone cannot catch that case, because an empty folder has no deleted file beneath it.

So I need one rule for owned trees that serves both the file decision and the folder decision. I don't want IsRemovable and the sweep to carry separate copies of the same prefixes. I will add a private helper, IsOwnedFolder. It takes root-relative folder segments and answers whether every file anywhere below that folder belongs to the install. It returns true when the first segment is Patch or .brararia-lang. It also returns true when there are at least two segments, the first is release and the second is cef or res. An empty segment list, meaning the root, is never owned.

IsRemovable then asks IsOwnedFolder about the file's parent segments, parts[..^1]. That check replaces the separate Patch and .brararia-lang checks and the cef and res tail of the final return. I traced the cases to make sure file decisions do not move. A root-level name still takes the parts.Length == 1 branch before the helper is reached. Patch/a.txt gives the parent ["Patch"], which is owned. release/cef/x.pak gives ["release", "cef"], which is owned, as it was before. release/Game.exe gives ["release"], which is only one segment and not owned. It falls through to the unchanged length-2 check for binaries and listed configs. release/patch/other.txt gives ["release", "patch"], which is not owned, so only the PatchDefaults lookup can claim it, exactly as now. The ge rule stays untouched after the helper, and a ge parent is never owned, so ge/sub/data.ipf is still kept.

In RemoveLockAndEmptyFolders I first collect the ancestor set from Delete. For each entry I walk its slash positions backwards with LastIndexOf and add every prefix before a slash. The loop stops when the index is no longer positive, so the root itself, an empty prefix, never enters the set. The set uses OrdinalIgnoreCase. That matches how the plan sorts and compares everywhere else, and a Windows path differing only in case is the same folder.

The enumeration, the deepest-first ordering and the per-folder try block stay as they are. Inside the block I compute each directory's relative path the same way Build does, with GetRelativePath and backslashes turned into forward slashes. If the path is neither in the ancestor set nor an owned folder, I skip it. The skip comes before EnsureSafeFileSystemPath, so an unrelated folder is not even vetted, let alone deleted. A candidate folder is still vetted and still deleted only when empty.

I considered another shape: adding a folder list to the record so Build could plan folders alongside files. That would change the positional constructor. It would also make the plan carry state that can be derived from Delete at sweep time. Deriving the set inside the sweep leaves Build, the record shape and every caller alone.

I also looked at the class comment, which says Delete and Keep hold files. A short note there that folders come from Delete makes it clear why empty folders are not listed. The comment in the sweep needs rewording as well, since it currently suggests emptiness is the only test.

Now the edge cases. The lock and the marker sit at the root, so they add no ancestors, and the root's own removal is unchanged: it goes last, and only when nothing remains. Under the new rule the root survives in the Screenshots example. In the same example ge and release are removed, Screenshots stays, and the root stays because it still holds Screenshots. In a clean install with no foreign folders, every folder the client created is either an ancestor of a deleted file or inside an owned tree, so the end state is the same as today: everything drains and the root goes. An empty release/cef/locales is still removed, because ["release", "cef", "locales"] passes the owned-tree check.

An empty folder such as release/patch/logs is different. Its parent release/patch is not an owned tree, and the folder has no deleted file under it, so it now stays. It also keeps release/patch and release in place. That matches the existing stance that anything the user or patcher placed under release/patch, other than the listed defaults, is kept.

Callers see one difference, and it is intended. After an uninstall, empty folders outside the plan's reach survive, and so does the root that contains them. Apply, Build and IsRemovable return what they return today. The retry path, which rebuilds the plan and sweeps again, benefits from the same rule without any change.

Tests should pin down a few things. Pin down that an empty user folder at the root and an empty folder under ge survive RemoveLockAndEmptyFolders, and that their presence keeps the root. Pin down that an empty folder nested inside release/cef or Patch is still removed. Pin down that a plain client with only install files still loses its root. Finally, IsRemovable should give the same answers as before for Patch, .brararia-lang, cef, res, patch defaults and ge paths, to guard the refactor of that method.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A plan is built once per uninstall: Delete and Keep hold root-relative, forward-slash paths
 /// sorted case-insensitively, and Marker is the client marker that justified building it.
+/// Folders are not listed; the empty-folder sweep derives them from Delete and the owned trees.
 /// </summary>
 public sealed record UninstallPlan(
     string Root,
@@ -122,17 +123,16 @@
                     StringComparison.OrdinalIgnoreCase
                 )
                 || relative.StartsWith(".brararia-", StringComparison.OrdinalIgnoreCase);
-        if (first.Equals("Patch", StringComparison.OrdinalIgnoreCase)) return true;
-        if (first.Equals(".brararia-lang", StringComparison.OrdinalIgnoreCase))
-            return true;
+        // Whole trees the install owns go at any depth and under any name.
+        if (IsOwnedFolder(parts[..^1])) return true;
         // Only top-level archives count: "ge/data.ipf" is removable, but "ge/sub/data.ipf" and
         // "ge/notes.txt" are kept.
         if (first.Equals("ge", StringComparison.OrdinalIgnoreCase))
             return parts.Length == 2
                 && relative.EndsWith(".ipf", StringComparison.OrdinalIgnoreCase);
         if (!first.Equals("release", StringComparison.OrdinalIgnoreCase)) return false;
-        // Directly under release/, binaries and the listed configs go; deeper paths go only under
-        // cef, res or as listed patch defaults.
+        // Directly under release/, binaries and the listed configs go; deeper paths under cef and
+        // res were taken above as owned trees, so only the listed patch defaults remain.
         if (parts.Length == 2)
             return relative.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                 || relative.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
@@ -140,9 +140,28 @@
                     relative,
                     StringComparer.OrdinalIgnoreCase
                 );
-        return parts[1].Equals("cef", StringComparison.OrdinalIgnoreCase)
-            || parts[1].Equals("res", StringComparison.OrdinalIgnoreCase)
-            || PatchDefaults.Contains(relative, StringComparer.OrdinalIgnoreCase);
+        return PatchDefaults.Contains(relative, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when every file at any depth below the folder belongs to the install, so the folder
+    /// and its subfolders may go once empty. Takes root-relative folder segments; the root itself
+    /// (no segments) is never owned.
+    /// </summary>
+    private static bool IsOwnedFolder(string[] folder)
+    {
+        if (folder.Length == 0) return false;
+        if (
+            folder[0].Equals("Patch", StringComparison.OrdinalIgnoreCase)
+            || folder[0].Equals(".brararia-lang", StringComparison.OrdinalIgnoreCase)
+        )
+            return true;
+        return folder.Length >= 2
+            && folder[0].Equals("release", StringComparison.OrdinalIgnoreCase)
+            && (
+                folder[1].Equals("cef", StringComparison.OrdinalIgnoreCase)
+                || folder[1].Equals("res", StringComparison.OrdinalIgnoreCase)
+            );
     }
 
     /// <summary>Best-effort file removal. Returns the failures; the lock and
@@ -192,6 +211,10 @@
         return (removed, failed);
     }
 
+    /// <summary>Remove the install lock, then the empty folders the plan accounts for: those
+    /// that held a deleted file and those inside a tree the install owns. Other empty folders
+    /// were not placed by the install and stay, like kept files.
+    /// </summary>
     public void RemoveLockAndEmptyFolders()
     {
         // The lock lives outside the plan; remove it before its folder so
@@ -207,6 +230,15 @@
             when (e is IOException or UnauthorizedAccessException) { }
         // The root may already be gone if an earlier step emptied and removed it.
         if (!Directory.Exists(Root)) return;
+        // Every folder above a deleted file is a candidate; the root itself is never added here.
+        var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var relative in Delete)
+            for (
+                var slash = relative.LastIndexOf('/');
+                slash > 0;
+                slash = relative.LastIndexOf('/', slash - 1)
+            )
+                planned.Add(relative[..slash]);
         // Deepest first, so folders drain bottom-up.
         foreach (
             var dir in Directory
@@ -215,11 +247,15 @@
         )
             try
             {
+                // A folder the plan gives no reason to touch is left alone even when empty.
+                var relative = Path.GetRelativePath(Root, dir).Replace('\\', '/');
+                if (!planned.Contains(relative) && !IsOwnedFolder(relative.Split('/')))
+                    continue;
                 // A folder that became a junction after planning is left alone rather than deleted
                 // through.
                 SafePaths.EnsureSafeFileSystemPath(dir);
-                // Only empty folders are deleted, so files that were kept also keep their parent
-                // folders.
+                // Only empty candidate folders are deleted, so files that were kept also keep
+                // their parent folders.
                 if (!Directory.EnumerateFileSystemEntries(dir).Any())
                     Directory.Delete(dir);
             }
